Once the inscription wheel is drawn, its emission holds one fixed value for the whole burn phase. For a fire sigil that reads as a flat decal rather than something burning. Every wheel on screen also glows in exact lockstep. I'd like an optional flicker: the glow should waver smoothly around its normal value. The amount and the speed should be settable per effect. Separate wheels should not pulse together, and the flicker should die out with the existing fade. With the option left at its default, wheels must look exactly as they do today, so the current caller is unaffected.

Refresh works out a single emission strength, glowNow, every frame. It starts from glow, or on a landing from a lerp between flare and glow over 0.35 seconds. It is then scaled by 1 - burn, where burn rises from 0 to 1 over fadeTime once age passes end. Between the draw and the fade nothing changes that value. With the defaults on a normal cast, _EmPower is exactly 3 at every frame from the end of the draw until age 2.2. Nothing varies it, and nothing differs between two wheels spawned at the same moment, so the effect is a static, uniform glow.

I want a multiplicative wobble on glowNow, applied after the landing flare and before the burn. Because 1 - burn multiplies it afterwards, the flicker fades out along with everything else and the wheel still ends fully dark. The steady value stays the centre of the wobble, so glow and flare keep their meaning. I'll expose two public fields next to the other tuning values. One is an amount, as a fraction of the current glow. The other is a rate in noise steps per second. The amount defaults to 0, and Refresh skips the whole step when it is not above 0. The existing caller only sets drawTime, burnTime, fadeTime, glow, flare, color and reach, so it gets identical _EmPower values.

For the signal I'll use Mathf.PerlinNoise sampled at age * rate rather than a fresh random value each frame. A per-frame random would jump every frame and would flicker faster at higher frame rates. Perlin noise is smooth and is keyed to age, which already advances by Time.deltaTime, so the look does not depend on frame rate. The noise lies roughly in 0..1, so 2 * noise - 1 gives roughly -1..1. The factor 1 + amount * (2 * noise - 1) then stays near 1 - amount .. 1 + amount. Perlin can overshoot its range slightly, and a user might set the amount above 1. So I clamp the factor at 0, which keeps the emission from going negative.

To keep wheels out of step, each instance samples the noise along its own row. A seed is drawn in OnEnable with UnityEngine.Random.Range. OnEnable is where age and the other per-run state are already reset, so a reused object gets a new seed each time it is enabled. The file imports both System and UnityEngine, so Random has to be written fully qualified, as UnityEngine.Object already is in Awake.

Here is an example with glow 3 on a normal cast, amount 0.25 and a noise sample of 0.6 at age 1.0. Today _EmPower is 3. With the new lines the factor is 1 + 0.25 * 0.2 = 1.05, so _EmPower is 3.15. At age 2.5, burn is 0.5 and today's glow is 1.5. With a noise sample of 0.3 the factor is 0.9, giving 3 * 0.9 * 0.5 = 1.35. The existing comment about the 1.5 value stays true, because it speaks of the defaults, and the default amount is 0.

There are some edge cases. Before the first LateUpdate, age is held at 0, so the first Refresh samples the noise at age 0; that is harmless. A rate of 0 gives each wheel a constant random brightness offset instead of a flicker, which is a legitimate if odd setting. On a landing, the flare is wobbled too. It is the same multiplier on whatever glowNow is, and the flare still settles into glow as before. The base colour is left alone: it still lerps from color to black by burn only, because the flicker is about emission, not the line colour.

Apart from the new fields and the step in Refresh, I'll extend the class summary to mention the option. I'll also reword the "steady glow" comment in Refresh, since the glow is no longer necessarily steady.

A test should check four things. With the default amount, _EmPower is bit-for-bit what it is now across all three phases. With an amount of 0.25 and a fixed seed, the value stays within roughly 0.75 to 1.25 times the unflickered value. Past end + fadeTime, the value is 0 and the renderer is disabled regardless of the flicker. Two instances enabled together sample different noise rows.

@@ -15,6 +15,9 @@
     /// shows at once with a flare that settles to the normal glow in 0.35 seconds.
     ///
     /// Before the first draw every vertex is projected onto the ground right below it.
+    ///
+    /// With flicker above 0 the glow wavers smoothly around its value, each wheel out of step with
+    /// the others; the waver fades out with the burn.
     /// </summary>
     public class ElementalistInscription : MonoBehaviour
     {
@@ -51,6 +54,17 @@
 
         // the keep-on-floor rays start this far above each vertex and reach as far below it
         public float reach = 6f;
+
+        /// <summary>
+        /// How far _EmPower wavers around its value, as a fraction of it. 0 (the default) keeps the
+        /// glow steady; 0.25 lets it drift between about 0.75 and 1.25 times the steady value.
+        /// </summary>
+        public float flicker = 0f;
+        // how fast the flicker wavers, in noise steps per second
+        public float flickerRate = 6f;
+
+        // this instance's row in the noise, so wheels do not flicker in step
+        private float flickerSeed;
 
         private MeshFilter filter;
         private MeshRenderer render;
@@ -93,6 +107,8 @@
             // Refresh never computes a count of -1, so its first call always sets the triangles.
             shownTriangles = -1;
             ready = false;
+            // a new row each time the effect is enabled
+            flickerSeed = UnityEngine.Random.Range(0f, 1000f);
             if (render)
             {
                 // Kept hidden until the first Refresh after setup, so the flat, unprojected wheel
@@ -187,12 +203,20 @@
                 filter.mesh.triangles = shownIndices;
             }
 
-            // the steady glow (or the landing flare settling into it), then the burn out
+            // the glow (or the landing flare settling into it), wavering if flicker is set, then
+            // the burn out
             var drawn = landing ? 0f : drawTime;
             var glowNow = glow;
             if (landing)
             {
                 glowNow = Mathf.Lerp(flare, glow, Mathf.Clamp01(age / 0.35f));
+            }
+            if (flicker > 0f)
+            {
+                // Perlin noise lies roughly in 0..1, so the factor stays near
+                // 1 - flicker..1 + flicker. It never goes below 0, so the emission is never negative.
+                var noise = Mathf.PerlinNoise(flickerSeed, age * flickerRate);
+                glowNow *= Mathf.Max(0f, 1f + flicker * (2f * noise - 1f));
             }
             var end = drawn + burnTime;
             // The burn value is 0 until end, then rises to 1 over fadeTime. With the defaults on a
